The group editor can silently replace a group's name. If the code typed into the dialog already belongs to a group, saving overwrites that group's name, reports the change as saved and closes. Nothing shows the name that was there before. This hurts most when the dialog is used to add a new group and the user picks a code that is already taken.

Callers should be able to switch on a confirmation step. It should show the stored name next to the new one and let the user back out, leaving the dialog open. Callers that don't switch it on must keep today's behaviour exactly.

Saving works like this today. The code is parsed and looked up in ParamGroups, and one command then either inserts a row or updates the existing one. In the update branch the command text becomes "Update ParamGroups set FullName=@name where ID=@id" and runs straight away. Nothing asks the user anything, even though that statement throws away whatever name was stored. The user only ever sees "Изменения сохранены", and the dialog closes with DialogResult set to true.

The dialog is opened in at least two ways. One caller creates it plainly. Another gives it a fresh object as DataContext and checks the bool? from ShowDialog. So the same window serves both "edit this group" and "make a new group". From inside the window I can't tell whether an update was meant. For an edit, overwriting the name is the whole point. For a new group, hitting an existing code is almost certainly a mistake. That is why I want an opt-in switch, not a prompt that is always on.

I'll add a public bool property, ConfirmOverwrite. It is an auto-property, so it defaults to false and every current caller keeps exactly the behaviour it has now. A caller that opens the dialog for a new group can set it in the same object initializer it already uses for DataContext. I considered a constructor argument, but that would not fit the initializer style of the callers. I also considered always prompting, but that would nag on every ordinary edit.

The prompt is useless without the old name, and the existing lookup only fetches ID through ExecuteScalar. I'll put the check in a small private helper, AskOverwrite. It takes the DbWorker and the code text and creates its own command through DW.CreateCommand. That command runs "select FullName from ParamGroups where ID=@id", with the parameter bound through the same AddParam so it suits the provider.

I'm keeping this separate from the shared command on purpose. That command already holds @id and @name, and its text is about to be replaced with the update statement. Reusing it for a second select would make the order of CommandText assignments fragile. A second round trip only happens when the option is on and the code already exists, so it costs little.

The helper reads a null or DBNull result as an empty name, since the row could vanish between the two queries. If the stored name already equals fio.Text, it returns true without asking, because there is nothing to lose. Otherwise it shows a Yes/No MessageBox with the question icon, naming the code, the old name and the new one, and returns whether the answer was Yes.

At the call site, just before the update statement is assigned, the branch returns early when ConfirmOverwrite is set and AskOverwrite says no. That return happens inside the using block, so the DbWorker is still disposed. No update runs, the "saved" message is skipped and DialogResult is never set. The user stays in the window and can pick another code. The insert branch is untouched, because a new row loses nothing. The header comment at the top of the file describes the save flow, so I'll extend it to mention the optional confirmation before an update.

Here is an example. Group 7 is stored as "Прочее", and the user types code 7 and the name "Общие". Today the update runs, the message box says the changes are saved, and the dialog returns true. With ConfirmOverwrite set, the user is first asked "Группа с кодом 7 уже есть: «Прочее». Заменить название на «Общие»?". Answering No leaves the row as "Прочее" and the dialog open. Answering Yes goes on exactly as today. If the user retypes "Прочее" unchanged, no question is asked. With the property left false, nothing differs from the current behaviour.

A test should pin down three things with the flag on. Declining leaves FullName unchanged and DialogResult unset. Accepting updates it. An identical name never shows a prompt. With the flag off, the update must still happen without a prompt.

@@ -1,7 +1,8 @@
 /*
  * Saves a parameter group from the code and name fields. The code is parsed as an integer and
  * looked up in ParamGroups, then one reused command either inserts or updates the row before the
- * dialog closes with a true result.
+ * dialog closes with a true result. When ConfirmOverwrite is set, replacing the name of an
+ * existing group first asks the user, and a refusal keeps the dialog open without saving.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,12 @@
         }
 
         /// <summary>
+        /// When true, saving under a code that already belongs to a group with a different name
+        /// asks the user before that name is replaced; answering No keeps the dialog open.
+        /// </summary>
+        public bool ConfirmOverwrite { get; set; }
+
+        /// <summary>
         /// Parameters are created by the command itself so they suit its provider; each call
         /// appends one more parameter.
         /// </summary>
@@ -27,6 +34,26 @@
             p.ParameterName = name;
             p.Value = value;
             cmd.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Reads the name currently stored under the code and asks whether to replace it with the
+        /// one typed in; an unchanged name needs no question.
+        /// </summary>
+        private bool AskOverwrite(DbWorker DW, string id)
+        {
+            var nameCmd = DW.CreateCommand();
+            nameCmd.CommandText = "select FullName from ParamGroups where ID=@id";
+            AddParam(nameCmd, "@id", id);
+            object stored = nameCmd.ExecuteScalar();
+            string oldName = stored == null || stored is DBNull ? "" : stored.ToString();
+            if (oldName == fio.Text)
+                return true;
+            string question = string.Format(
+                "Группа с кодом {0} уже есть: «{1}». Заменить название на «{2}»?",
+                id, oldName, fio.Text);
+            return MessageBox.Show(question, "Подтверждение", MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void SaveBtnClick(object sender, RoutedEventArgs e)
@@ -56,6 +83,9 @@
                     }
                     else
                     {
+                        // Declining leaves the row and the dialog as they are.
+                        if (ConfirmOverwrite && !AskOverwrite(DW, code.Text))
+                            return;
                         cmd.CommandText = "Update ParamGroups set FullName=@name where ID=@id";
                         cmd.ExecuteNonQuery();
                     }
